The basic jetpack has no limit on thrust today. Holding the mouse button keeps it climbing until it hits the ceiling bound, for as long as the button stays down. Designers want an optional fuel tank that can be set per jetpack in the inspector. Holding the button should drain the tank, and releasing it should refill it. An empty tank should stop thrust. The Rising animation, the flame and the loop sound must agree with that. When no tank is configured, every existing jetpack must behave exactly as it does now.

Right now the jetpack treats thrust and the mouse button as the same thing. LogicLayer adds 1.5 per second to v_vel whenever MOUSE_PRESSED is true and subtracts 2 otherwise, then clamps to [-0.8, 0.6], or to 0 at the floor and ceiling. PresentationalLayer picks Rising over Falling on MOUSE_PRESSED. ExtraAnim drives the flame toward 2.9 and the loop toward -15 dB on the same flag. Nothing stops a player from holding the button forever, so there is no knob for a jetpack that only manages short bursts. The fix belongs to the vertical-thrust rule this class owns.

I want a single notion of "thrusting" that every layer reads, so the rules cannot drift apart. If only LogicLayer knew about fuel, an empty tank would show a full flame and a roaring loop while the player falls. That is worse than having no feature. So I introduce a protected IS_THRUSTING property, named in the same shouting style as MOUSE_PRESSED, VPOS and VVEL. It is true when the button is held and either no tank is configured or the tank still has fuel. LogicLayer's velocity step, PresentationalLayer's Rising/Falling choice, fire_strength's target and the VolumeDb target and rate all switch from MOUSE_PRESSED to IS_THRUSTING.

The tank is two exported fields, FuelCapacity in seconds of thrust and FuelRefillRate in seconds regained per second, plus a protected fuel field. FuelCapacity defaults to 0, and anything 0 or below means unlimited. With that default IS_THRUSTING reduces to MOUSE_PRESSED and LogicLayer skips the fuel update entirely, so the basic jetpack and its subclasses behave as before. The subclasses probably set their own scenes up without this field, which makes an opt-in default the only safe choice. I considered Mathf.Inf as the "unlimited" sentinel, but a 0 in the inspector is easier to read and to type. Init sets fuel to FuelCapacity so a jetpack starts full. Init already has to run before the per-frame layers, as the header says.

Drain and refill live in LogicLayer, because that is the only layer with a delta. PresentationalLayer and ExtraAnim run per call with fixed lerp factors. I read IS_THRUSTING once into a local before touching fuel, so the frame that empties the tank still gets its thrust. While the button is held, fuel drops by delta and is floored at 0. While it is released, fuel rises by FuelRefillRate·delta and is capped at FuelCapacity. Refill keys on MOUSE_PRESSED rather than on thrusting, on purpose. If an empty tank refilled while the button was still held, the next frame would have a sliver of fuel, thrust once, empty again, and flicker on and off. Making the player let go avoids that stutter and reads clearly as "out of fuel".

A worked case with FuelCapacity 2 and a full tank: holding the button at delta 0.016 takes the tank to 0 after about 125 frames. Until then v_vel behaves as today, so 0.59 held becomes 0.614 and clamps to 0.6. On the first frame after the tank empties, the same held input gives 0.6 − 0.032 = 0.568, and the jetpack sinks at 2 per second while the button stays down. With FuelCapacity 0 the same input gives 0.6 on every frame, exactly as now. At the default refill rate of 0.5, letting go for 4 seconds brings the 2-second tank back to full.

The visuals follow automatically. Once the tank is dry, ExtraAnim's fire_strength lerps toward 0 and the flame bone's X and Z shrink. VolumeDb heads toward -100 at the slow 0.01 rate, so the sound tails off the way it does on release today. PresentationalLayer falls back to Falling while VPOS is above 0. The bone spin on bones 2 and 3 stays unconditional, as it is now.

Edge cases: if FuelCapacity is lowered at runtime below the current fuel, the next refill step caps it through Mathf.Min. Until then the tank can briefly hold more than capacity, which is harmless. A negative FuelRefillRate would drain while released. I am not guarding that, because it is a designer value and a guard would hide the mistake. If LogicLayer somehow ran before Init with a capacity set, fuel would start at 0 and the jetpack would not lift. That matches the existing rule that Init comes first.

Several comments have to follow the code. The file header gains a sentence about the tank. The LogicLayer comment should speak of thrusting rather than a held button. The ExtraAnim comments about moving "while held" and "after release" need the same rewording. LaserJetpack, Minigun and RocketJetpack override PresentationalLayer and probably read MOUSE_PRESSED themselves, so their visuals will not see the tank until they adopt IS_THRUSTING. That is why it is protected rather than private. The MenuTests and RunTests checks only look at the type and the loot name, so they are unaffected.

Tests should pin down four things. With FuelCapacity 0, a held button keeps thrusting indefinitely. With FuelCapacity 2 and a fixed delta, thrust stops after the expected number of frames and v_vel starts falling. Holding the button on an empty tank never refills it. Releasing refills at FuelRefillRate up to capacity and no further.

@@ -1,7 +1,8 @@
 /*
  * Gives a jetpack a shared vertical-thrust rule and a mouse-driven flame and sound animation. Init
  * caches the Skeleton, hangs an offset Spatial off the rig's Root bone and starts a looping sound
- * at near silence. Each frame, LogicLayer adjusts the vertical velocity passed by ref.
+ * at near silence. Each frame, LogicLayer adjusts the vertical velocity passed by ref and, when
+ * FuelCapacity is above 0, drains or refills the tank that limits how long thrust lasts.
  * PresentationalLayer picks the rig animation and calls ExtraAnim to spin bones, size the flame
  * bone and fade the loop. StickApparel copies the attachment's global transform onto this node.
  * Subclasses reuse skel, rootBoneAtch and SFX_jetpackloop, so Init must run before the per-frame
@@ -13,6 +14,17 @@
     protected Skeleton skel;
     protected Spatial rootBoneAtch;
 
+    // Seconds of thrust a full tank holds. 0 or less means unlimited fuel, which is the
+    // default, so a jetpack keeps thrusting for as long as the button is held.
+    [Export] public float FuelCapacity = 0f;
+    // Seconds of fuel regained per second while the button is released.
+    [Export] public float FuelRefillRate = 0.5f;
+    protected float fuel;
+
+    // True while the button is held and the tank is not empty. Thrust, the Rising track, the
+    // flame and the loop volume all follow this instead of MOUSE_PRESSED alone.
+    protected bool IS_THRUSTING => MOUSE_PRESSED && (FuelCapacity <= 0 || fuel > 0);
+
     public override void Init(Spatial playerRig)
     {
         base.Init(playerRig);
@@ -20,6 +32,7 @@
         // The attachment sits 1.7 units along -X from the Root bone at 1.5 scale, and StickApparel
         // follows it instead of this node being parented to the skeleton.
         attachBone(playerRig, ref rootBoneAtch, "Root",  new Vector3(-1.7f,0,0), Vector3.One*1.5f);
+        fuel = FuelCapacity;
         InitSFX();
     }
 
@@ -35,12 +48,20 @@
 
     public override void LogicLayer(float delta, ref float v_vel, ref float v_pos)
     {
-        // A held button adds 1.5 per second and a released one subtracts 2. The result is clamped
+        bool thrusting = IS_THRUSTING;
+        if (FuelCapacity > 0) {
+            // The tank drains one second per second of holding and refills only while the
+            // button is released, so holding the button on an empty tank keeps it empty.
+            fuel = (MOUSE_PRESSED)
+                ? Mathf.Max(0, fuel - delta)
+                : Mathf.Min(FuelCapacity, fuel + FuelRefillRate*delta);
+        }
+        // Thrusting adds 1.5 per second and otherwise 2 is subtracted. The result is clamped
         // to [-0.8, 0.6], with the floor raising the lower bound to 0 and the ceiling lowering the
-        // upper bound to 0. Example: v_vel 0.59, held, delta 0.016 gives 0.614, which is clamped
-        // to 0.6.
+        // upper bound to 0. Example: v_vel 0.59, thrusting, delta 0.016 gives 0.614, which is
+        // clamped to 0.6.
         v_vel = Mathf.Clamp(
-            v_vel + ((MOUSE_PRESSED)?1.5f:-2f)*delta,
+            v_vel + ((thrusting)?1.5f:-2f)*delta,
             (playerParent.IS_ON_FLOOR)?0:-0.8f,
             (playerParent.IS_ON_CIELING)?0:0.6f
         );
@@ -49,7 +70,7 @@
     public override void PresentationalLayer()
     {
         // Rising or Falling plays only while VPOS is above 0; at or below 0 the run loop plays.
-        playerRigAnimationPlayer.setCurrentTrack( (playerParent.VPOS > 0 ) ? ((MOUSE_PRESSED) ? PlayerAnimationPlayer.Track.Rising : PlayerAnimationPlayer.Track.Falling) : PlayerAnimationPlayer.Track.RunLoop );
+        playerRigAnimationPlayer.setCurrentTrack( (playerParent.VPOS > 0 ) ? ((IS_THRUSTING) ? PlayerAnimationPlayer.Track.Rising : PlayerAnimationPlayer.Track.Falling) : PlayerAnimationPlayer.Track.RunLoop );
         playerRigAnimationPlayer.PlaybackDefaultBlendTime = 0.25f;
 
         ExtraAnim();
@@ -63,8 +84,8 @@
         skel.SetBoneCustomPose (2, skel.GetBoneCustomPose (2).Rotated(Vector3.Up, -0.3f));
         skel.SetBoneCustomPose (3, skel.GetBoneCustomPose (3).Rotated(Vector3.Up, 0.3f));
         // -> fire
-        fire_strength = Mathf.Lerp(fire_strength,(MOUSE_PRESSED)?2.9f:0f, 0.3f) * (0.75f + 0.25f*rand);
-        // fire_strength moves 30% toward 2.9 while held (toward 0 otherwise) and is scaled by a
+        fire_strength = Mathf.Lerp(fire_strength,(IS_THRUSTING)?2.9f:0f, 0.3f) * (0.75f + 0.25f*rand);
+        // fire_strength moves 30% toward 2.9 while thrusting (toward 0 otherwise) and is scaled by a
         // random 0.75–1.0 flicker, so from 0 it reaches 0.87 times the flicker. Bone 1's basis
         // axes are replaced outright: X and Z width equal fire_strength, and Y length adds any
         // negative VVEL, so the flame shortens while falling.
@@ -73,9 +94,9 @@
         t.basis[1] = new Vector3(fire_strength * -0.1f * rand, 1f, 0) * (fire_strength + Mathf.Min(0,playerParent.VVEL));
         t.basis[2] = Vector3.Back * (fire_strength);
         skel.SetBoneCustomPose (1, t);
-        // Volume moves toward -15 dB at 0.3 per call while held but only 0.01 per call after
-        // release, so the sound tails off slowly.
-        SFX_jetpackloop.VolumeDb = Mathf.Lerp(SFX_jetpackloop.VolumeDb, (MOUSE_PRESSED) ? -15f : -100f, (MOUSE_PRESSED)?0.3f:0.01f);
+        // Volume moves toward -15 dB at 0.3 per call while thrusting but only 0.01 per call once
+        // thrust stops (released or out of fuel), so the sound tails off slowly.
+        SFX_jetpackloop.VolumeDb = Mathf.Lerp(SFX_jetpackloop.VolumeDb, (IS_THRUSTING) ? -15f : -100f, (IS_THRUSTING)?0.3f:0.01f);
     }
 
     public override void StickApparel()
